A performance trace file is only read up to its first damaged row. A row cut off before its last required column, an event flag that is neither true nor false, or a time too large to represent raises an exception, and every row after it is lost, so routine totals come out too low without any visible sign.

Such a row should cost only itself: it is left out without a log entry, and reading continues with the next one. Intact rows must give the same records as today, and unknown tags, empty columns and non-numeric times must be treated as they are now.

GetPBPerformanceSourceFromRow splits a row into columns, picks an activity type from the first column, and then reads a fixed layout for that type. The layouts trust the row completely. The routine layout indexes lines[1] through lines[8] without checking the length, and only the parent object id in lines[9] is protected by a length test. The other layouts follow the same pattern with their own last column.

That trust has two direct consequences. A row with too few columns raises IndexOutOfRangeException, and an event flag that is not true or false text makes Convert.ToBoolean raise FormatException. Neither is caught near the row. The comment in the reader's catch block says it plainly: any exception ends the read, including one thrown while parsing a row, and only the rows collected so far are returned.

So the damage is out of proportion to its cause. One bad row near the top of a long trace removes nearly the whole trace, and the caller still receives a normal data object with a shorter list. VEPBPerformanceProcessor in the engine project calls ReadDataFromPBPerformanceFile directly, and it has no means in the returned list to tell a short trace from one that was abandoned halfway.

Take a routine row with five columns: the tag, a flag of false, a class, a library and a name. Today the code reads lines[1] to lines[4], then evaluates lines[5] and throws. With the new lines the column count of 5 is compared with the 9 columns a routine row needs, the method returns null, and the reader goes on to the next row, exactly as it already does for an unknown tag.

A second example is a complete routine row whose flag column holds 1. Convert.ToBoolean on the string "1" throws, because the string overload accepts only true and false. With the new lines bool.TryParse returns false and the row is left out. A row whose flag is " True " is accepted both before and after, since the text is trimmed and the comparison ignores case.

The smallest remedy would be a try/catch around each call that parses a row. I decide against it for two reasons. A trace can contain many damaged rows, and throwing for each of them is an expensive way to say "skip this one". It would also catch every kind of exception, including genuine programming errors, and hide them as bad data. The method already has a return value that means "no record here", so the layouts should use that.

The other obvious choice is to keep a short row and fill the missing columns with defaults. That is worse than skipping. A routine row that is cut off before its elapsed time would become a record with 0 ms, and if records are averaged per routine, as is probably the case, that false zero pulls the average down. A missing measurement is not a measurement of zero, so the row should go.

The required column count depends on the activity type, and it follows from the highest index each layout reads without a length test. Routine and embedded SQL rows read up to index 8, so they need 9 columns. Object create, object destroy, error and user rows read up to index 7 and need 8. Line rows need 7 and garbage-collection rows need 5. A begin row has no layout in this switch, so its tag alone is enough and it must keep passing. One check before the second switch covers all of these, and the layouts can then index safely.

There is a third way to fail that the layouts do not show directly. double.TryParse accepts values such as 1e300 or NaN, and the elapsed, start and end times are seconds that ReadRecords probably converts through TimeSpan, which throws for anything outside its range. If only the first two problems were handled, a corrupt number could still end the read. I therefore compare the absolute value with TimeSpan.MaxValue.TotalSeconds, roughly 922 billion seconds. NaN fails that comparison too, so one test is enough. I should still check that the conversion in ReadRecords accepts everything below this limit.

A time column that is empty or is not a number at all keeps its present meaning of 0. That is arguably lenient, but it does not end the read today, and changing it would alter the results for files that currently load completely. Likewise, a negative elapsed time is within the range test and still reaches ReadRecords, so whatever happens to it there is unaffected. The decimal comma also keeps working: "0,0125" becomes 0.0125 both before and after.

With the length settled up front, most of the per-column code loses its purpose. Split never yields null elements, and trimming an empty string gives an empty string, which equals the default of every text variable, so the IsNullOrEmpty guards on text columns can go. The same holds for int.TryParse and long.TryParse, which leave 0 for empty text. The elapsed, start and end times sit next to each other in the routine, garbage-collection, create/destroy and embedded SQL layouts, so a shared TryGetTimes that takes the first index replaces the same three guarded parses in each. Error and user rows have only a start time, and line rows have only an elapsed time, so they use the single-column version.

For the event flag I treat an empty column as false, as today. A column with only whitespace throws at present, because the trimmed text is empty and is not a valid boolean. I treat it as an unset flag too, which matches how a blank text column ends up empty. The parent object id stays optional, so an older or shorter row that lacks only that column is still accepted.

One visible side effect remains. Today a damaged row leaves one exception in the trace log, because it reaches the catch block in the reader. Afterwards such a row leaves nothing, just like a row with an unknown tag. The catch block stays for real input errors, so its comment and the summary of the row method have to describe the new split between a failing read and an unreadable row.

A test should write a trace with an intact routine row, a damaged row and another intact routine row, and expect both intact records. It should repeat that for a truncated row of each layout, for a flag of 1 and for a start time of 1e300. It should also pin the exact boundary: a routine row with 9 columns yields a record with an empty parent object id, and one with 8 columns yields none. Finally, a row with an empty flag and a non-numeric time should still produce a record with false and 0.

@@ -313,7 +313,8 @@
             }
             catch (Exception e)
             {
-                // Any exception ends the read, including one thrown while parsing a row. The rows
+                // Any exception, such as a failing read from disk, ends the loop; a damaged row
+                // does not get here, because its parser returns null instead of throwing. The rows
                 // collected so far are still returned, because Sources was created before reading
                 // began.
                 VETraceHelper.WriteException(e);
@@ -325,8 +326,10 @@
         #endregion
         /// <summary>
         /// The first column is a tag that names the activity, and each activity type reads its own
-        /// fixed column layout from the remaining columns. An empty or unknown tag returns null, so
-        /// ReadDataFromPBPerformanceFile skips that row.
+        /// fixed column layout from the remaining columns. An empty or unknown tag returns null, and
+        /// so does a row that its layout cannot read: too few columns, an event flag that is not
+        /// true or false, or a time out of range. ReadDataFromPBPerformanceFile skips such a row
+        /// and goes on with the next one.
         /// </summary>
         internal static VEPBPerformanceSource GetPBPerformanceSourceFromRow(string rowData, string[] columnSeprator)
         {
@@ -380,6 +383,11 @@
                     break;
             }
             if (activiTypeEnum == TraceTreeNodeActivityType.UnknownActivity)
+                return null;
+
+            // A truncated row is dropped rather than filled with defaults, because a missing
+            // elapsed time must not count as an execution of 0 ms.
+            if (columnCount < GetRequiredColumnCount(activiTypeEnum))
                 return null;
 
             // These are the defaults for columns the chosen layout lacks; a failed TryParse also
@@ -403,54 +411,24 @@
             {
                 // Routine layout: event flag, class name, library, name, object id, elapsed time,
                 // start and end time, and an optional parent object id in column 9.
-                // Convert.ToBoolean accepts only true or false text, in any case; other text
-                // throws and ends the read of the whole file.
                 case TraceTreeNodeActivityType.ActRoutine:
-
-                    if (!string.IsNullOrEmpty(lines[1])) isEvent = Convert.ToBoolean(lines[1].Trim());
-                    if (!string.IsNullOrEmpty(lines[2])) className = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) libraryName = lines[3].Trim();
-                    if (!string.IsNullOrEmpty(lines[4])) name = lines[4].Trim();
-                    if (!string.IsNullOrEmpty(lines[5])) objectId = lines[5].Trim();
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        elapsed_Time_String = lines[6].Trim();
-                        double.TryParse(lines[6].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out elapsed_Time);
-                    }
-                    if (!string.IsNullOrEmpty(lines[7]))
-                    {
-                        double.TryParse(lines[7].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (!string.IsNullOrEmpty(lines[8]))
-                    {
-                        double.TryParse(lines[8].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out endTime);
-                    }
-
-                    if (lines.Length > 9 && !string.IsNullOrEmpty(lines[9]))
-                    {
-                        ParentObjectId = lines[9].Trim();
-                    }
+                    if (!TryGetFlag(lines[1], out isEvent)) return null;
+                    if (!TryGetTimes(lines, 6, out elapsed_Time, out startTime, out endTime)) return null;
+                    className = lines[2].Trim();
+                    libraryName = lines[3].Trim();
+                    name = lines[4].Trim();
+                    objectId = lines[5].Trim();
+                    elapsed_Time_String = lines[6].Trim();
+                    ParentObjectId = GetOptionalColumn(lines, 9);
                     break;
 
                 // Garbage-collection layout: class definition, elapsed time, start and end time.
                 // There is no class name or name, so ReadRecords yields an empty FullName, and
                 // ParsePBFileSourceCode skips these rows.
                 case TraceTreeNodeActivityType.ActGarbageCollect:
-
-                    if (!string.IsNullOrEmpty(lines[1])) classDefinition = lines[1].Trim();
-                    if (!string.IsNullOrEmpty(lines[2]))
-                    {
-                        elapsed_Time_String = lines[2].Trim();
-                        double.TryParse(lines[2].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out elapsed_Time);
-                    }
-                    if (!string.IsNullOrEmpty(lines[3]))
-                    {
-                        double.TryParse(lines[3].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (!string.IsNullOrEmpty(lines[4]))
-                    {
-                        double.TryParse(lines[4].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out endTime);
-                    }
+                    if (!TryGetTimes(lines, 2, out elapsed_Time, out startTime, out endTime)) return null;
+                    classDefinition = lines[1].Trim();
+                    elapsed_Time_String = lines[2].Trim();
                     break;
 
                 // Object create and destroy rows share one layout: class definition, class name,
@@ -458,124 +436,136 @@
                 // optional parent object id in column 8.
                 case TraceTreeNodeActivityType.ActObjectCreate:
                 case TraceTreeNodeActivityType.ActObjectDestroy:
-                    if (!string.IsNullOrEmpty(lines[1])) classDefinition = lines[1].Trim();
-                    if (!string.IsNullOrEmpty(lines[2])) className = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) int.TryParse(lines[3], out IsCreate);
-                    if (!string.IsNullOrEmpty(lines[4])) objectId = lines[4].Trim();
-                    if (!string.IsNullOrEmpty(lines[5]))
-                    {
-                        elapsed_Time_String = lines[5].Trim();
-                        double.TryParse(lines[5].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out elapsed_Time);
-                    }
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        double.TryParse(lines[6].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (!string.IsNullOrEmpty(lines[7]))
-                    {
-                        double.TryParse(lines[7].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out endTime);
-                    }
-                    if (lines.Length > 8 && !string.IsNullOrEmpty(lines[8]))
-                    {
-                        ParentObjectId = lines[8].Trim();
-                    }
+                    if (!TryGetTimes(lines, 5, out elapsed_Time, out startTime, out endTime)) return null;
+                    classDefinition = lines[1].Trim();
+                    className = lines[2].Trim();
+                    int.TryParse(lines[3], out IsCreate);
+                    objectId = lines[4].Trim();
+                    elapsed_Time_String = lines[5].Trim();
+                    ParentObjectId = GetOptionalColumn(lines, 8);
                     break;
 
                 // Embedded SQL layout: event flag, class definition, class name, name, message,
                 // elapsed time, start and end time, and an optional parent object id in column 9.
                 case TraceTreeNodeActivityType.ActESQL:
-                    if (!string.IsNullOrEmpty(lines[1])) isEvent = Convert.ToBoolean(lines[1].Trim());
-                    if (!string.IsNullOrEmpty(lines[2])) classDefinition = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) className = lines[3].Trim();
-                    if (!string.IsNullOrEmpty(lines[4])) name = lines[4].Trim();
-                    if (!string.IsNullOrEmpty(lines[5])) message = lines[5].Trim();
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        elapsed_Time_String = lines[6].Trim();
-                        double.TryParse(lines[6].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out elapsed_Time);
-                    }
-                    if (!string.IsNullOrEmpty(lines[7]))
-                    {
-                        double.TryParse(lines[7].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (!string.IsNullOrEmpty(lines[8]))
-                    {
-                        double.TryParse(lines[8].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out endTime);
-                    }
-                    if (lines.Length > 9 && !string.IsNullOrEmpty(lines[9]))
-                    {
-                        ParentObjectId = lines[9].Trim();
-                    }
+                    if (!TryGetFlag(lines[1], out isEvent)) return null;
+                    if (!TryGetTimes(lines, 6, out elapsed_Time, out startTime, out endTime)) return null;
+                    classDefinition = lines[2].Trim();
+                    className = lines[3].Trim();
+                    name = lines[4].Trim();
+                    message = lines[5].Trim();
+                    elapsed_Time_String = lines[6].Trim();
+                    ParentObjectId = GetOptionalColumn(lines, 9);
                     break;
                 // Error rows carry a numeric argument in column 6 in place of an elapsed time and
                 // have no end time, so Elapsed_Time stays 0.
                 case TraceTreeNodeActivityType.ActError:
-                    if (!string.IsNullOrEmpty(lines[1])) isEvent = Convert.ToBoolean(lines[1].Trim());
-                    if (!string.IsNullOrEmpty(lines[2])) classDefinition = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) className = lines[3].Trim();
-                    if (!string.IsNullOrEmpty(lines[4])) name = lines[4].Trim();
-                    if (!string.IsNullOrEmpty(lines[5])) message = lines[5].Trim();
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        long.TryParse(lines[6], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
-                    }
-                    if (!string.IsNullOrEmpty(lines[7]))
-                    {
-                        double.TryParse(lines[7].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (lines.Length > 8 && !string.IsNullOrEmpty(lines[8]))
-                    {
-                        ParentObjectId = lines[8].Trim();
-                    }
+                    if (!TryGetFlag(lines[1], out isEvent)) return null;
+                    if (!TryGetSeconds(lines[7], out startTime)) return null;
+                    classDefinition = lines[2].Trim();
+                    className = lines[3].Trim();
+                    name = lines[4].Trim();
+                    message = lines[5].Trim();
+                    long.TryParse(lines[6], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
+                    ParentObjectId = GetOptionalColumn(lines, 8);
                     break;
 
                 // Line rows hold the argument in column 5 and the elapsed time in column 6; they
                 // are built here, but ParsePBFileSourceCode drops them.
                 case TraceTreeNodeActivityType.ActLine:
-                    if (!string.IsNullOrEmpty(lines[1])) isEvent = Convert.ToBoolean(lines[1].Trim());
-                    if (!string.IsNullOrEmpty(lines[2])) className = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) libraryName = lines[3].Trim();
-                    if (!string.IsNullOrEmpty(lines[4])) name = lines[4].Trim();
-
-                    if (!string.IsNullOrEmpty(lines[5])) long.TryParse(lines[5], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
-
-
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        elapsed_Time_String = lines[6].Trim();
-                        double.TryParse(lines[6].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out elapsed_Time);
-                    }
-                    if (lines.Length > 7 && !string.IsNullOrEmpty(lines[7]))
-                    {
-                        ParentObjectId = lines[7].Trim();
-                    }
+                    if (!TryGetFlag(lines[1], out isEvent)) return null;
+                    if (!TryGetSeconds(lines[6], out elapsed_Time)) return null;
+                    className = lines[2].Trim();
+                    libraryName = lines[3].Trim();
+                    name = lines[4].Trim();
+                    long.TryParse(lines[5], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
+                    elapsed_Time_String = lines[6].Trim();
+                    ParentObjectId = GetOptionalColumn(lines, 7);
                     break;
                 // User rows follow the error layout: an argument in place of an elapsed time, a
                 // start time only, and an optional parent object id in column 8.
                 case TraceTreeNodeActivityType.ActUser:
-                    if (!string.IsNullOrEmpty(lines[1])) isEvent = Convert.ToBoolean(lines[1].Trim());
-                    if (!string.IsNullOrEmpty(lines[2])) classDefinition = lines[2].Trim();
-                    if (!string.IsNullOrEmpty(lines[3])) className = lines[3].Trim();
-                    if (!string.IsNullOrEmpty(lines[4])) name = lines[4].Trim();
-                    if (!string.IsNullOrEmpty(lines[5])) message = lines[5].Trim();
-                    if (!string.IsNullOrEmpty(lines[6]))
-                    {
-                        long.TryParse(lines[6], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
-                    }
-                    if (!string.IsNullOrEmpty(lines[7]))
-                    {
-                        double.TryParse(lines[7].ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out startTime);
-                    }
-                    if (lines.Length > 8 && !string.IsNullOrEmpty(lines[8]))
-                    {
-                        ParentObjectId = lines[8].Trim();
-                    }
+                    if (!TryGetFlag(lines[1], out isEvent)) return null;
+                    if (!TryGetSeconds(lines[7], out startTime)) return null;
+                    classDefinition = lines[2].Trim();
+                    className = lines[3].Trim();
+                    name = lines[4].Trim();
+                    message = lines[5].Trim();
+                    long.TryParse(lines[6], NumberStyles.Any, CultureInfo.InvariantCulture, out Argument);
+                    ParentObjectId = GetOptionalColumn(lines, 8);
                     break;
             }
             return ReadRecords(isEvent, classDefinition, className, libraryName, name,
                                                         objectId, elapsed_Time_String, elapsed_Time, activiTypeEnum,
                                                         startTime, endTime, IsCreate, Argument, message,
                                                         ParentObjectId);
+        }
+
+        /// <summary>
+        /// Number of columns, including the tag, that a row of the given activity must have. The
+        /// optional parent object id at the end of a layout is not counted.
+        /// </summary>
+        private static int GetRequiredColumnCount(TraceTreeNodeActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case TraceTreeNodeActivityType.ActRoutine:
+                case TraceTreeNodeActivityType.ActESQL:
+                    return 9;
+                case TraceTreeNodeActivityType.ActObjectCreate:
+                case TraceTreeNodeActivityType.ActObjectDestroy:
+                case TraceTreeNodeActivityType.ActError:
+                case TraceTreeNodeActivityType.ActUser:
+                    return 8;
+                case TraceTreeNodeActivityType.ActLine:
+                    return 7;
+                case TraceTreeNodeActivityType.ActGarbageCollect:
+                    return 5;
+                default:
+                    // Only the tag is read for the remaining activities.
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads an event flag. A blank column means false; any text other than true or false, in
+        /// any case, makes the row unreadable.
+        /// </summary>
+        private static bool TryGetFlag(string column, out bool flag)
+        {
+            flag = false;
+            return string.IsNullOrWhiteSpace(column) || bool.TryParse(column.Trim(), out flag);
+        }
+
+        /// <summary>
+        /// Reads a time in seconds. An empty or non-numeric column counts as 0; a value that a
+        /// TimeSpan cannot hold, including NaN, makes the row unreadable.
+        /// </summary>
+        private static bool TryGetSeconds(string column, out double seconds)
+        {
+            double.TryParse(column.ReplaceDecimalSeprator(), NumberStyles.Any, enUS, out seconds);
+            return Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads the elapsed, start and end times, which stand in three consecutive columns
+        /// beginning at firstColumn.
+        /// </summary>
+        private static bool TryGetTimes(string[] columns, int firstColumn, out double elapsedTime, out double startTime, out double endTime)
+        {
+            startTime = 0;
+            endTime = 0;
+            return TryGetSeconds(columns[firstColumn], out elapsedTime)
+                && TryGetSeconds(columns[firstColumn + 1], out startTime)
+                && TryGetSeconds(columns[firstColumn + 2], out endTime);
+        }
+
+        /// <summary>
+        /// Returns the trimmed column, or an empty string when the row ends before it.
+        /// </summary>
+        private static string GetOptionalColumn(string[] columns, int index)
+        {
+            return columns.Length > index ? columns[index].Trim() : string.Empty;
         }
 
 
